A request for today's stock executions can only be made empty and filled in field by field, and nothing in it says which combinations make sense. An account can be forgotten, or a stock id given without its exchange, and the receiver has to work out what was meant from the three fields. We want callers to be able to ask for one account, one exchange in that account, or one stock on that exchange without leaving a needed field out, and receivers to learn from the request which of these it is. Existing code and the wire format must stay unaffected.

The request has a single constructor, which takes no arguments and passes MSGCODE to the base. Everything that gives the query its meaning, namely InternalAcctId, ExchID and StkID, comes afterwards through properties. So a new instance starts out saying nothing about what is being queried, and neither the compiler nor the class helps the caller reach a sensible combination.

The three fields are not independent. An account alone is a broad query, an exchange narrows it, and a stock id narrows it again. A stock id with no exchange is the awkward case: the same code can probably exist on more than one exchange, so the request is ambiguous. The present class can hold that state as easily as a good one, and the only way to notice it is to look at the fields one at a time.

That affects both ends. The message parser already creates this type with the parameterless constructor and hands it to a virtual OnQryTodayStockExecutionREQ handler, so any handler that cares about the breadth of the query has to derive it from the fields itself. The rule belongs next to the fields, where the sender and the receiver can share one reading of it.

I will add three static creation methods, ForAccount, ForExchange and ForStock, and a nested QueryScope with a GetScope method that classifies any instance. Each creation method builds on the broader one, so ForStock cannot skip the exchange and ForExchange cannot skip the account. Three named methods are clearer here than constructor overloads, because the name at the call site states the breadth and a reader does not have to count arguments.

The tempting alternative is to enforce the rule in the property setters, for example by refusing StkID while ExchID is absent. I reject that. The members carry Order 5, 6 and 7 for the serializer, but ordinary callers may assign them in any order, and a setter that throws would break code that ends up with a valid request. Throwing from the parameterless constructor's path is no better, since the parser needs an empty instance. GetScope therefore only reports; it does not block a message, and a handler decides what to do with Incomplete.

The parameters take Int64Field, CharField and StringField, the same types the properties expose, rather than long, char and string. That way I do not have to assume how a field object is made from a raw value, and a caller passes exactly what it would have assigned. A null argument raises ArgumentNullException naming the parameter. For ForStock the checks run from the outside in, so when both the account and the stock id are null the account is the one reported.

Take a request where only StkID and InternalAcctId are assigned, say account 1001 and stock "600000". Today that is simply an instance with two fields set and no hint that the exchange is missing. With the change it can still be built that way, but GetScope returns Incomplete. If the caller goes through ForStock with a null exchange instead, the call fails at once with exchID as the parameter name, before a request is returned.

For a good input, account 1001, exchange '1' and stock "600000" passed to ForStock give an instance with all three properties set, and GetScope returns Stock. The same account and exchange through ForExchange leave StkID unassigned and give Exchange, and the account by itself gives Account. A fresh instance from the parameterless constructor gives Incomplete, as there is no account.

GetScope judges presence, not content. It relies on a getter yielding null for a slot that was never filled. EmitDefaultValue = false on the members suggests that this is how an absent field is represented, but it still has to be checked against the base class. It also means a StringField wrapping an empty string counts as a stock id; I prefer that to guessing that an empty value means every stock. The comparisons go through object, so any equality operator the field types may define cannot interfere with the null check.

Compatibility is simple: the parameterless constructor, MSGCODE, the property types and the member orders all stay, and GetScope is a method with no DataMemberAttribute, so it adds nothing to the contract. The comments at the top of the file and on the three properties should describe how the fields combine. Tests should pin the scope from each creation method, Incomplete for an empty request and for a stock id without an exchange, the parameter name for each null argument, and that a request from ForStock serializes the same as one filled in by hand with the same fields.

@@ -3,6 +3,8 @@
  * As in the other messages, a locked static constructor appends the base tags and then three own
  * tags, but only once. The constructor passes code 72007 to the base, and the properties use slots
  * 5 to 7.
+ * The three fields narrow the query step by step: account, then exchange, then stock. The For...
+ * methods build a request for one of these steps, and GetScope tells which one a request holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         public const MsgType MSGCODE = 72007;
 
+        /// <summary>
+        /// How far a request narrows the query, judged by which of its fields are set.
+        /// </summary>
+        public enum QueryScope
+        {
+            // No account, or a stock id without the exchange it belongs to.
+            Incomplete,
+            Account,
+            Exchange,
+            Stock
+        }
+
         static QryTodayStockExecutionREQ()
         {
             lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
@@ -50,6 +64,48 @@
 
         public QryTodayStockExecutionREQ() : base(MSGCODE) { }
 
+        /// <summary>Creates a request for all of an account's executions.</summary>
+        public static QryTodayStockExecutionREQ ForAccount(Int64Field internalAcctId)
+        {
+            if ((object)internalAcctId == null)
+                throw new ArgumentNullException("internalAcctId");
+            QryTodayStockExecutionREQ request = new QryTodayStockExecutionREQ();
+            request.InternalAcctId = internalAcctId;
+            return request;
+        }
+
+        /// <summary>Creates a request for an account's executions on one exchange.</summary>
+        public static QryTodayStockExecutionREQ ForExchange(Int64Field internalAcctId, CharField exchID)
+        {
+            QryTodayStockExecutionREQ request = ForAccount(internalAcctId);
+            if ((object)exchID == null)
+                throw new ArgumentNullException("exchID");
+            request.ExchID = exchID;
+            return request;
+        }
+
+        /// <summary>Creates a request for an account's executions in one stock.</summary>
+        public static QryTodayStockExecutionREQ ForStock(Int64Field internalAcctId, CharField exchID, StringField stkID)
+        {
+            QryTodayStockExecutionREQ request = ForExchange(internalAcctId, exchID);
+            if ((object)stkID == null)
+                throw new ArgumentNullException("stkID");
+            request.StkID = stkID;
+            return request;
+        }
+
+        /// <summary>Tells which scope the set fields add up to; their values are not examined.</summary>
+        public QueryScope GetScope()
+        {
+            bool hasExchange = (object)this.ExchID != null;
+            bool hasStock = (object)this.StkID != null;
+            if ((object)this.InternalAcctId == null || (hasStock && !hasExchange))
+                return QueryScope.Incomplete;
+            if (hasStock)
+                return QueryScope.Stock;
+            return hasExchange ? QueryScope.Exchange : QueryScope.Account;
+        }
+
         protected override object NewObject()
         {
             return new QryTodayStockExecutionREQ();
@@ -58,6 +114,9 @@
 
         #region 字段 静态分配/地址为5-99 InternalAcctId
 
+        /// <summary>
+        /// Account whose executions are queried. Every complete request needs it.
+        /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
         public Int64Field InternalAcctId
         {
@@ -69,6 +128,9 @@
 
         #region 字段 静态分配/地址为5-99 ExchID
 
+        /// <summary>
+        /// Exchange to narrow the query to. Needed whenever StkID is set.
+        /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
         public CharField ExchID
         {
@@ -82,6 +144,9 @@
 
         #region 字段 静态分配/地址为5-99 StkID
 
+        /// <summary>
+        /// Stock to narrow the query to, on the exchange given by ExchID.
+        /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false, Order = 7)]
         public StringField StkID
         {
